In Scene3D, a face disappears completely as soon as one of its corners is level with or behind the camera, even when most of it is in plain view. When the camera moves close to or inside a chart, large floors, walls and bars therefore vanish. Labels have no such check and come out mirrored or at infinite coordinates.

The visible part of such a face should still be drawn. A label that reaches too close to the camera should be left out. The cut-off distance should be adjustable per scene, must be positive and should default to one unit. Geometry wholly beyond it must project as it does today.

The drop happens in Project(Polygon3D). It projects every corner and then returns null if any projected corner has Z less than or equal to zero. The comment there admits that this holds even when the rest of the face is visible. The reason is sound, because the perspective divide uses that depth as its divisor: zero gives infinite coordinates, and a negative depth flips the signs of X and Y. The remedy is too coarse, though, because one bad corner costs the whole face.

A concrete case uses the default camera at (0, 0, -100), with no rotation and focal length 100. I take a floor quad at y = -10 that runs from x = -20 to x = 20 and from z = -150 to z = 50. Relative to the camera, two corners have depth -50 and two have depth 150. The test for Z <= 0 finds the first two, so the method returns null, although the floor is visible from just in front of the camera out to depth 150.

Labels have the opposite problem. Project(Model3D) sends BottomLeft and TopRight through the point projection and builds a LabelProjection without looking at their depth. A corner at camera-relative x = 20 and depth -50 lands 40 units left of the viewport center instead of on the right, so the label is mirrored. A corner at depth zero with a non-zero x gives an infinite coordinate.

The cure for faces is to cut them along a plane parallel to the camera plane, a short distance in front of it, and to project only what lies beyond. The cut has to happen before the divide. After the divide, a corner behind the camera has already been flipped, and a straight line between its screen position and a good corner no longer follows the real edge. Depth is also not linear along a projected edge, so interpolating in projected coordinates would put the new corners in the wrong place.

That ordering decides the structure. Project(Point3D) does the translation, the rotation and the divide in one go, which leaves nowhere to cut. I split it into ToCameraSpace, which stops after the rotation, and ProjectToViewport, which does the divide and the centering. The public method simply chains the two. The formulas and their order of operations stay as they are, so the point (10, 5, 100) under the default camera still ends at center + 5 and center - 2.5 with depth 200. Project(Point3D) itself still does no clipping, because a single point has nothing to be cut against.

A cheaper idea would be to clamp the depth of bad corners to a small positive number. That keeps every corner, but it moves them in the scene: a corner at depth -50 would be projected as if it stood right in front of the camera, and the edge leading to it would bend. Another idea is to drop a face only when all of its corners are behind the camera, but then the flipped corners would go straight to drawing. Cutting the edges is the only one of these approaches that yields the true visible shape.

The cut itself walks around the corners in order. It keeps each corner at or beyond the near plane and adds a crossing point wherever an edge passes from one side to the other. For the floor quad with the plane at distance 1, the fraction along each crossing edge is 51 / 200, or 0.255. The result has four corners with depths 1, 150, 150 and 1. The near ones project to 2000 units either side of the center and 1000 below it, and the far ones to about 13.3 either side and 6.7 below. ZSort becomes 75.5, the mean over the visible part, which is a sensible depth for the back-to-front order.

The number of corners can change. A quad with depths -9, 11, 31 and 11 loses one corner and gains two, so it comes out with five corners at depths 1, 11, 31, 11 and 1 and a ZSort of 11. Points is filled through Add and averaged through Count, so nothing in this method assumes four. DrawAsProjection on Polygon3D probably walks the same collection, but that still has to be checked.

Corners exactly on the plane need care. If the crossing tests accepted equality, such a corner would be kept and then added again as a crossing point. I expect ComputeShading to derive a normal from the points, and two coincident points could spoil that. I therefore make the crossing tests strict on both sides and keep the on-plane corner only once. A face that touches the plane with just a corner or an edge then ends with one or two points, and anything below three points returns null. Shading of a cut face may still differ slightly from that of the same face seen whole, if ComputeShading uses particular corners, and this is worth a look on screen.

I also want neighbouring faces to meet after the cut. Two faces of a cuboid can run through their shared edge in opposite directions, and interpolating from different ends can round differently. The helper always interpolates from the near end to the far end, so both faces compute the same crossing point. It also takes the depth of that point directly from NearClipDistance, so rounding cannot leave it slightly closer than the plane.

For the distance I add a NearClipDistance property with a default of 1. The default camera sits 100 units from the origin with focal length 100, so at distance 1 coordinates are magnified 100 times, which stays manageable. The existing Epsilon of 0.01 would magnify them 10000 times and risk coordinates that a drawing backend handles badly. Plot3D sets the focal length and puts the camera that far back, so the plane z = 0 probably lies well beyond one unit. The setter rejects zero, negative values and NaN with an ArgumentOutOfRangeException, because any of them would defeat the protection of the divide.

This does change one narrow band. A face with a corner at a depth above zero but below 1 is drawn whole today and will be trimmed at 1. I accept that, because one consistent plane is easier to understand than a rule that only cuts once a corner passes behind the camera, and such corners are already magnified more than 100 times at the default focal length. A scene that needs closer detail can lower the distance. Faces without a corner below the distance skip the cutting entirely, so their corners, order and ZSort are the same as before.

Labels are treated differently. A LabelProjection is built from just two corners, so there is no sensible way to describe a label with a piece cut off, and moving one corner would distort it. If either corner is nearer than the plane, Project(Model3D) yields null for the label. That extends the convention that already exists for faces, and Draw skips null entries. Any other caller that enumerates a label's projections should be checked for the same test, since a label never gives null today.

Tests should pin down the floor quad with its four corners and ZSort of 75.5, and the quad that becomes five-sided. They should also cover a face that only touches the plane, a face entirely behind the camera, and a face wholly beyond the plane, which must match the projection of its corners one by one. For labels, one case with both corners beyond the plane and one with a single corner too close are enough. The property needs its default and its rejection of zero checked, and a face with a corner at depth 0.5 should stay whole once the distance is set to 0.25.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Defines a 3D scene.
 	/// </summary>
+	/// <remarks>
+	/// Only geometry at least <see cref="NearClipDistance"/> in front of the camera is drawn. Faces
+	/// that cross that plane are cut along it, and labels that cross it are left out.
+	/// </remarks>
 	public class Scene3D
 	{
 		/// <summary>
@@ -20,6 +24,9 @@
 			this.CameraPosition = new Point3D(0, 0, -100);
 			this.CameraOrientation = new Point3D(0, 0, 0);
 			this.FocalLength = 100;
+			// One unit is a hundredth of the default focal length, so the perspective divide
+			// magnifies coordinates on the near plane 100 times.
+			this.NearClipDistance = 1;
 			this.Models = new List<Model3D>();
 		}
 
@@ -90,6 +97,7 @@
 			Projections = new List<Projection>();
 			foreach (var model in Models)
 				foreach (var projection in Project(model))
+					// Null stands for a face or label that the near plane leaves out.
 					if (projection != null)
 						Projections.Add(projection);
 
@@ -135,8 +143,20 @@
 		/// <summary>
 		/// Projects a 3D point on the camera plane.
 		/// </summary>
+		/// <remarks>
+		/// A single point is never clipped. The result is only meaningful if its Z is positive.
+		/// </remarks>
 		/// <param name="point">The point to be projected.</param>
 		public Point3D Project(Point3D point)
+		{
+			return ProjectToViewport(ToCameraSpace(point));
+		}
+
+		/// <summary>
+		/// Moves and rotates a world-space point into camera space, without the perspective divide.
+		/// </summary>
+		/// <param name="point">The point in world space.</param>
+		private Point3D ToCameraSpace(Point3D point)
 		{
 			double pointX = point.X;
 			double pointY = point.Y;
@@ -149,11 +169,6 @@
 			double orientationX = this.CameraOrientation.X;
 			double orientationY = this.CameraOrientation.Y;
 			double orientationZ = this.CameraOrientation.Z;
-
-			double halfWidth = this.ViewportCenter.X;
-			double halfHeight = this.ViewportCenter.Y;
-
-			double cameraFocalLength = this.FocalLength;
 
 			double translatedPointX = pointX - cameraX;
 			double translatedPointY = pointY - cameraY;
@@ -175,16 +190,32 @@
 			var projectedZ = cx * (cy * translatedPointZ + sy * (sz * translatedPointY + cz * translatedPointX)) -
 								sx * (cz * translatedPointY - sz * translatedPointX);
 
-			// Perspective divide by depth. With focal length 100, x = 10*100/200 + centerX =
-			// centerX + 5. A depth of zero divides by zero, so Project(Polygon3D) drops faces
-			// whose depth is not positive.
-			double x = (projectedX * cameraFocalLength) / projectedZ + halfWidth;
+			// X and Y are not divided by depth yet, so edges between these points are still
+			// straight in all three coordinates and can be cut by interpolation.
+			return new Point3D(projectedX, projectedY, projectedZ);
+		}
+
+		/// <summary>
+		/// Applies the perspective divide to a camera-space point and centers it in the viewport.
+		/// </summary>
+		/// <param name="cameraPoint">The point in camera space.</param>
+		private Point3D ProjectToViewport(Point3D cameraPoint)
+		{
+			double halfWidth = this.ViewportCenter.X;
+			double halfHeight = this.ViewportCenter.Y;
+
+			double cameraFocalLength = this.FocalLength;
+
+			// Perspective divide by depth. With focal length 100, the camera-space point
+			// (10, 5, 200) gives x = 10*100/200 + centerX = centerX + 5. A depth of zero divides
+			// by zero, so faces and labels are checked against the near plane before this step.
+			double x = (cameraPoint.X * cameraFocalLength) / cameraPoint.Z + halfWidth;
 			// yFlip is -1, so a larger world Y maps to a smaller screen Y, since screen Y grows
 			// downward. In the example, y = centerY - 2.5.
-			double y = (yFlip * projectedY * cameraFocalLength) / projectedZ + halfHeight;
-
-			// Z keeps the camera-space depth so callers can cull faces and sort them by depth.
-			return new Point3D(x, y, projectedZ);
+			double y = (yFlip * cameraPoint.Y * cameraFocalLength) / cameraPoint.Z + halfHeight;
+
+			// Z keeps the camera-space depth so callers can sort faces by depth.
+			return new Point3D(x, y, cameraPoint.Z);
 		}
 		internal const double Epsilon = 0.01;
 		private double yFlip = -1;
@@ -200,8 +231,8 @@
 			{
 				foreach (var item in mesh.Faces)
 				{
-					// A face that lies even partly at or behind the camera comes back as null.
-					// Draw filters those nulls out.
+					// A face that crosses the near plane comes back cut, and one with no area beyond
+					// the plane comes back as null. Draw filters those nulls out.
 					var projected = Project(item);
 					yield return projected;
 				}
@@ -211,28 +242,46 @@
 			var label = model as Label3D;
 			if (label != null)
 			{
-				// A label is projected from two corners only. Each one goes through the same point
-				// projection as a face vertex.
-				yield return new LabelProjection(label, Project(label.BottomLeft), Project(label.TopRight));
+				// A label is projected from two corners only, so it cannot be cut like a face. If
+				// either corner is nearer than the near plane, the label comes back as null.
+				var bottomLeft = ToCameraSpace(label.BottomLeft);
+				var topRight = ToCameraSpace(label.TopRight);
+				if (bottomLeft.Z < NearClipDistance || topRight.Z < NearClipDistance)
+					yield return null;
+				else
+					yield return new LabelProjection(label, ProjectToViewport(bottomLeft), ProjectToViewport(topRight));
 			}
 		}
 
 		/// <summary>
-		/// Projects the specified <see cref="Polygon3D"/>.
-		/// </summary>
+		/// Projects the part of the specified <see cref="Polygon3D"/> that lies beyond the near plane.
+		/// </summary>
+		/// <returns>
+		/// The projected polygon, or null if no area of it lies beyond the near plane. A polygon
+		/// that was cut can have more or fewer points than the specified one.
+		/// </returns>
 		public Polygon3D Project(Polygon3D polygon)
 		{
+			var cameraPoints = new List<Point3D>();
+			foreach (var point in polygon.Points)
+				cameraPoints.Add(ToCameraSpace(point));
+
+			// The cut has to come before the perspective divide, which would flip or blow up the
+			// coordinates of vertices at or behind the camera.
+			if (cameraPoints.Any((a) => a.Z < NearClipDistance))
+			{
+				cameraPoints = ClipToNearPlane(cameraPoints);
+				// One or two points mean that the face only touches the plane.
+				if (cameraPoints.Count < 3)
+					return null;
+			}
+
 			Polygon3D result = new Polygon3D();
-
-			foreach (var point in polygon.Points)
-				result.Points.Add(Project(point));
-
-			// A face is dropped if any vertex has depth zero or less, even when the rest is
-			// visible. Otherwise the perspective divide would flip or blow up its coordinates.
-			if (result.Points.Any((a) => a.Z <= 0))
-				return null;
-
-			// Averages the vertex depths. For depths 100, 120, 140 and 160, ZSort is 130.
+			foreach (var point in cameraPoints)
+				result.Points.Add(ProjectToViewport(point));
+
+			// Averages the vertex depths. For depths 100, 120, 140 and 160, ZSort is 130. For a
+			// cut face this is the mean depth of the remaining part.
 			result.ZSort = result.Points.Aggregate(0.0, (a, b) => a + b.Z);
 			result.ZSort /= result.Points.Count;
 
@@ -246,6 +295,47 @@
 		}
 
 		/// <summary>
+		/// Cuts a camera-space polygon along the near plane and keeps the part beyond it.
+		/// </summary>
+		/// <param name="points">The corners in order around the edge, in camera space.</param>
+		private List<Point3D> ClipToNearPlane(List<Point3D> points)
+		{
+			var clipped = new List<Point3D>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				var current = points[i];
+				var next = points[(i + 1) % points.Count];
+
+				if (current.Z >= NearClipDistance)
+					clipped.Add(current);
+
+				// Both comparisons are strict, so a corner exactly on the plane is added once above
+				// and not repeated as a crossing point.
+				if (current.Z < NearClipDistance && next.Z > NearClipDistance)
+					clipped.Add(IntersectNearPlane(current, next));
+				else if (current.Z > NearClipDistance && next.Z < NearClipDistance)
+					clipped.Add(IntersectNearPlane(next, current));
+			}
+			return clipped;
+		}
+
+		/// <summary>
+		/// Returns the point where an edge crosses the near plane.
+		/// </summary>
+		/// <param name="near">The end of the edge that is nearer than the plane.</param>
+		/// <param name="far">The end of the edge that is beyond the plane.</param>
+		private Point3D IntersectNearPlane(Point3D near, Point3D far)
+		{
+			// Always interpolating from the near end gives two faces that share an edge the same
+			// crossing point, whichever way each face runs through it.
+			var t = (NearClipDistance - near.Z) / (far.Z - near.Z);
+			return new Point3D(
+				near.X + t * (far.X - near.X),
+				near.Y + t * (far.Y - near.Y),
+				NearClipDistance);
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Model3D"/>S that the scene consist of.
 		/// </summary>
 		public List<Model3D> Models
@@ -298,6 +388,24 @@
 		{
 			get { return focalLength; }
 			set { focalLength = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from the camera to the near plane. Nothing nearer is drawn.
+		/// </summary>
+		/// <value>
+		/// The near clip distance. It must be positive, and the default is 1.
+		/// </value>
+		public double NearClipDistance
+		{
+			get { return nearClipDistance; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "The near clip distance must be positive.");
+				nearClipDistance = value;
+			}
 		}
 
 		/// <summary>
@@ -317,6 +425,7 @@
 		private Point3D cameraPosition;
 		private Point3D cameraOrientation;
 		private double focalLength;
+		private double nearClipDistance;
 		private PointD viewportCenter;
 	}
 }
